Payment lines of a PDV operation carry a due date, but the mapping offers no way to restrict a session to a due-date period, so every query must repeat that condition. Offer an optional NHibernate filter named finalizador_vencimento, with parameters inicio (inclusive) and limite (exclusive). Sessions that do not enable it must keep getting every line, as they do today.

The mapping puts Data_Vencimento on the required column data_vencimento and stops there. The due date can be used in a query, but nothing at mapping level knows about a due-date period. A routine that works on one month of instalments has to write the same pair of comparisons into each query against PDV_Finalizador_Operacao_Pdv, and a query that omits them silently brings in lines from other months. The need is for one definition of the period that a session can switch on.

An NHibernate filter fits this. A fixed Where on the class map would be simpler, but it would always apply and could take no dates, so existing queries would lose rows. A filter is off until a session enables it by name, and it takes its values at that moment. I define it with FluentNHibernate's FilterDefinition, beside the class map that uses it, and attach it right after the Data_Vencimento mapping. The condition is written against the column, so it belongs near the line that names that column. The filter name and both parameter names become public constants, so calling code need not retype the strings.

The upper bound needs care. With an inclusive end, a caller passing 31 March at midnight would miss a line whose due date carries a time on that day. I therefore use a start that is included and a limit that is not. Take inicio as 1 March 2024 and limite as 1 April 2024. A line due on 31 March at 18:00 satisfies both comparisons and is returned, while a line due on 1 April at 00:00 is left out. Under the present mapping a plain query over the entity returns both, and it still does when the filter is not enabled. Since the column is mapped as not nullable, I need no extra rule for lines without a due date.

There are limits to state honestly. A class-level filter acts on queries over the entity; fetching a line by its identifier is not restricted, and a collection mapped on another class would need its own filter. Both parameters have to be set once the filter is enabled, because NHibernate rejects an enabled filter with a missing value. The definition must also be registered along with the class map. FluentNHibernate picks it up when mappings are added by assembly, which is probably how this program does it, but that still has to be checked: if maps are added one by one, the new definition has to be added too, or the session factory will not build.

A test should build the session factory, then store lines due just before the start, exactly at the start, late on the last day and exactly at the limit. With the filter enabled only the second and third come back; with it disabled all four do. No column or stored value changes, so no database migration is involved.

@@ -8,10 +8,36 @@
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.Financeiro;
 using Lansazo.Dominio.Entidades.PDV;
+using NHibernate;
 using NHibernate.Type;
 
 namespace Lansazo.Dominio.Mapeamento.PDV
 {
+    /*
+     * Optional filter that restricts queries over PDV_Finalizador_Operacao_Pdv to the lines due
+     * within a period. It has no effect until a session enables it by name and sets both
+     * parameters.
+     */
+    public class PDV_Finalizador_Operacao_PdvVencimentoFiltro : FilterDefinition
+    {
+        public const string Nome = "finalizador_vencimento";
+
+        // First moment of the period, included in it.
+        public const string Inicio = "inicio";
+
+        // End of the period, not included in it. For the whole of March, pass April 1st, so that
+        // due dates with a time on March 31st are still returned.
+        public const string Limite = "limite";
+
+        public PDV_Finalizador_Operacao_PdvVencimentoFiltro()
+        {
+            WithName(Nome)
+                .WithCondition("data_vencimento >= :" + Inicio + " and data_vencimento < :" + Limite)
+                .AddParameter(Inicio, NHibernateUtil.DateTime)
+                .AddParameter(Limite, NHibernateUtil.DateTime);
+        }
+    }
+
     public class PDV_Finalizador_Operacao_PdvMap : ClassMap<PDV_Finalizador_Operacao_Pdv>
     {
         public PDV_Finalizador_Operacao_PdvMap()
@@ -23,6 +49,8 @@
             Map(x => x.Valor).Column("valor").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Documento).Column("documento").Length(20).Not.Nullable();
             Map(x => x.Data_Vencimento).Column("data_vencimento").Not.Nullable();
+            // Off by default: only sessions that enable the filter see a restricted period.
+            ApplyFilter<PDV_Finalizador_Operacao_PdvVencimentoFiltro>();
             Map(x => x.Id_Documento_Receber).Column("id_documento_receber");
             Map(x => x.Tef_Nsu).Column("tef_nsu");
             Map(x => x.Tef_Nome_Rede).Column("tef_nome_rede");
